The board's placement depends on the anchor transform and the vertical scale offset, but nobody can see the result while setting them. Cell centres are only worked out when the game starts, so tuning a scene means guessing, pressing play, looking and stopping again.

Please add an opt-in inspector setting, off by default, that outlines the board in the Unity editor. The outline should follow the anchor and offset live outside play mode. In play mode it should show the positions actually in use and mark each column's top occupied cell. Board positions and player builds must stay as they are.

The layout of this board comes down to two inspector values, posAnchor and ScaleOffsetY, plus the cell size. The header comment says that Awake precomputes the world centre of every cell, so outside play mode levelMapPos is just a freshly allocated array of zero vectors. Nothing in the Scene view tells a designer where row 0 or column 6 is going to land.

The formula also hides a trap. The centre of row 0, column 0 is the anchor position shifted by ScaleOffsetY, which means the anchor marks the middle of the first cell and not the corner of the board. Someone lining the anchor up with the edge of a background frame ends up half a cell out in both directions, and only finds that out after pressing play.

Unity already has the right tool for this in gizmos. They need no scene objects, no materials and no cleanup, and they redraw as values change in the inspector. The alternative is to spawn outline objects at runtime, but that still requires play mode and adds things that have to be kept out of the shipped game.

I choose OnDrawGizmos over OnDrawGizmosSelected on purpose. The object being dragged is the anchor, which may well not be the object carrying this component, and the selected variant could then vanish at the very moment it is wanted. The price of OnDrawGizmos is that it draws all the time, so a plain public bool, drawBoardGizmo, governs it. It starts false, so existing scenes look exactly as before until somebody ticks it.

The outline is only worth having if it cannot disagree with the real layout. Today the shifted origin is written out twice, once inside the loop of CreateLevelMapPos and once in InitMapData, where it goes to each layer through SetInitPos. A third copy for drawing would be the easiest thing to write and the first to go stale. So I put the origin into GetBoardOrigin and the per-cell step into GetCellCentre, and let the stored positions, the layers and the outline all draw on them.

That consolidation must not move anything. Take an anchor at (-255, 300, 0), a ScaleOffsetY of -40 and cells 85 units on a side. Under the present lines, row 2, column 3 gets x = -255 + 3 × 85 = 0 and y = 300 - 40 - 2 × 85 = 90, with z 0. With the helpers the origin is (-255, 260, 0), and the same cell is again 0 across and 260 - 170 = 90 up. The additions happen in the same order, so I expect no rounding drift either.

Depth needs some care, because the two existing formulas differ there. The cell centres use z 0, while the origin handed to the layers keeps the anchor's own z. GetBoardOrigin therefore returns the anchor's z, and GetCellCentre ignores it and writes 0. If I flattened both to one value, either the stored positions or the layers would shift for any anchor that isn't at depth zero.

For the same example, what changes is what can be seen before play. At present there is nothing on screen and levelMapPos[2, 3] is still (0, 0, 0). With the option on, a wire cell appears centred at (0, 90), and the border around all 56 cells runs from -297.5 to 297.5 across and from -377.5 to 302.5 up. Changing ScaleOffsetY from -40 to 0 lifts the whole outline by 40 units straight away.

Play mode calls for a different source. The centres are stored once, so if somebody drags the anchor afterwards the stored positions stay put. An outline recomputed from the anchor would then show a board that doesn't exist. While Application.isPlaying is true I read levelMapPos instead, so the drawing shows the layout that was really stored. If the example anchor moves to x = -205 during play, row 2, column 3 stays drawn at x = 0.

I also want the anchor itself to be visible, with a line from it to the shifted origin. That makes the half-cell trap obvious, and it shows how much of the placement comes from ScaleOffsetY. This part always follows the live transform, even in play, so a gap between the marker and the first cell is a quick hint that the anchor has moved since the positions were stored.

The top occupied row per column is the other piece of layout state this class keeps, in leveMapTop. Drawing a smaller box inside that cell in play mode lets me compare the array with the sprites on screen. Outside play mode the array isn't filled from a level, so marking anything there would mislead; I leave the marks out instead of loading a level map just to draw it. A column whose entry is -1 has no such cell and must be skipped, or the array access would go out of range.

An unassigned posAnchor is a normal state while a scene is being put together, and OnDrawGizmos would otherwise throw on every repaint. The drawing method returns early in that case. I don't add the same check to GetBoardOrigin, because at startup a missing anchor is a real setup mistake, and it should keep failing as loudly as it does now.

The drawing code and its colours sit inside UNITY_EDITOR, so players carry none of it. The bool stays outside the conditional, because a serialized field that exists in the editor but not in the build can upset how Unity reads scene data. The cost is one unused bool in the build, which is a fair trade.

Callers such as BoxManage and HeroManage go through GetMapPos and GetRowAnColByPos, and neither signature changes. A test should pin the numbers that the shared helpers now produce: with the example anchor and offset, GetMapPos(0, 0) is (-255, 260, 0), GetMapPos(2, 3) is (0, 90, 0) and GetMapPos(7, 6) is (255, -335, 0). Repeating it with a non-zero anchor z would catch the depth mix-up. The outline itself is best checked by eye: toggle it, drag the anchor, change the offset, then do the same in play mode.

@@ -2,7 +2,8 @@
  * Sets up the 8×7 board. Awake reads the level index, precomputes the world centre of every cell
  * from posAnchor, and loads the sprite, mud and rope maps. It then configures each layer manager
  * with its data, origin, cell size and z depth. The class also converts between positions and
- * cells and keeps the top occupied row of each column.
+ * cells and keeps the top occupied row of each column. In the editor it can outline the board, so
+ * posAnchor and ScaleOffsetY can be tuned without entering play mode.
  */
 using UnityEngine;
 public class GridsManage : MonoBehaviour
@@ -40,6 +41,12 @@
 
 	public float ScaleOffsetY;
 
+	/// <summary>
+	/// Outlines the board with gizmos in the editor. It has no effect in a build, but the field
+	/// stays outside UNITY_EDITOR so that the serialized layout is the same in both.
+	/// </summary>
+	public bool drawBoardGizmo = false;
+
 	private static GridsManage inst;
 
 	/// <summary>
@@ -58,6 +65,16 @@
 	public int[] leveMapTop = new int[7];
 
 	private Vector3[,] levelMapPos = new Vector3[8, 7];
+
+#if UNITY_EDITOR
+	private static readonly Color gizmoCellColor = new Color(1f, 1f, 1f, 0.35f);
+
+	private static readonly Color gizmoBorderColor = Color.green;
+
+	private static readonly Color gizmoAnchorColor = Color.yellow;
+
+	private static readonly Color gizmoTopColor = Color.cyan;
+#endif
 
 	public static GridsManage Instance => inst;
 
@@ -102,9 +119,7 @@
 		{
 			for (int j = 0; j < 7; j++)
 			{
-				// Columns advance along +x and rows advance downward. For example, row 2 lies 170
-				// units below row 0.
-				levelMapPos[i, j] = new Vector3(posAnchor.position.x + ((float)j * gridWide), posAnchor.position.y + ScaleOffsetY - (float)i * gridLongth, 0f);
+				levelMapPos[i, j] = GetCellCentre(i, j);
 			}
 		}
 	}
@@ -130,6 +145,61 @@
 			}
 		}
 	}
+
+#if UNITY_EDITOR
+	private void OnDrawGizmos()
+	{
+		// The anchor may still be unassigned while a scene is being set up.
+		if (!drawBoardGizmo || posAnchor == null)
+		{
+			return;
+		}
+		Vector3 cellSize = new Vector3(gridWide, gridLongth, 0f);
+		Gizmos.color = gizmoCellColor;
+		for (int i = 0; i < 8; i++)
+		{
+			for (int j = 0; j < 7; j++)
+			{
+				Gizmos.DrawWireCube(GetGizmoCentre(i, j), cellSize);
+			}
+		}
+		// The border is centred halfway between the first and the last cell.
+		Gizmos.color = gizmoBorderColor;
+		Vector3 boardCentre = (GetGizmoCentre(0, 0) + GetGizmoCentre(7, 6)) * 0.5f;
+		Gizmos.DrawWireCube(boardCentre, new Vector3(7f * gridWide, 8f * gridLongth, 0f));
+		// The line shows how far ScaleOffsetY moves the first cell away from the anchor.
+		Gizmos.color = gizmoAnchorColor;
+		Gizmos.DrawWireSphere(posAnchor.position, gridWide * 0.1f);
+		Gizmos.DrawLine(posAnchor.position, GetBoardOrigin());
+		// leveMapTop is only filled from a level once the game runs.
+		if (Application.isPlaying)
+		{
+			DrawColumnTopGizmos(cellSize * 0.8f);
+		}
+	}
+
+	private void DrawColumnTopGizmos(Vector3 markSize)
+	{
+		Gizmos.color = gizmoTopColor;
+		for (int i = 0; i < 7; i++)
+		{
+			// A column without data holds -1 and gets no mark.
+			if (leveMapTop[i] != -1)
+			{
+				Gizmos.DrawWireCube(GetGizmoCentre(leveMapTop[i], i), markSize);
+			}
+		}
+	}
+
+	/// <summary>
+	/// In play mode this is the stored position, which does not follow later anchor moves.
+	/// Otherwise it is worked out from the current anchor and offset.
+	/// </summary>
+	private Vector3 GetGizmoCentre(int row, int col)
+	{
+		return Application.isPlaying ? levelMapPos[row, col] : GetCellCentre(row, col);
+	}
+#endif
 
 	public Vector3 GetMapPos(int row, int col)
 	{
@@ -178,10 +248,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The centre of row 0, column 0, at the depth of the anchor.
+	/// </summary>
+	private Vector3 GetBoardOrigin()
+	{
+		return new Vector3(posAnchor.position.x, posAnchor.position.y + ScaleOffsetY, posAnchor.position.z);
+	}
+
+	private Vector3 GetCellCentre(int row, int col)
+	{
+		Vector3 origin = GetBoardOrigin();
+		// Columns advance along +x and rows advance downward. For example, row 2 lies 170 units
+		// below row 0. Cell centres always have z 0, whatever the depth of the anchor.
+		return new Vector3(origin.x + (float)col * gridWide, origin.y - (float)row * gridLongth, 0f);
+	}
+
 	private void InitMapData(gribMap map, int[,] levelData, float z)
 	{
 		map.SetLevelData(levelData);
-		Vector3 initPos = new Vector3(posAnchor.position.x, posAnchor.position.y + ScaleOffsetY, posAnchor.position.z);
+		Vector3 initPos = GetBoardOrigin();
 		map.SetInitPos(initPos);
 		map.SetGridsNum(8, 7);
 		map.SetGribSize(gridWide, gridLongth);
